When a user picks a sub-group for a line of a user group's list, the list can end up wrong. Replacing the group on a line that is already filled leaves an extra blank line behind, and the search still offers groups that other lines already hold, so one can be added twice. Replacing should keep the line count, and groups held elsewhere in the list should not be offered.

Both faults come from row mode, where option holds the index of the caller's grid row to fill. In Affiche_OM, a DataGridViewRow is appended every time, and then the chosen group is written into Rows[option]. That suits the case where option is the spare row at the bottom, because the appended row becomes the next spare. It does not suit option pointing at a row further up: the values overwrite that row, and the appended one stays as an empty line nobody wanted.

With three rows, 0 to 2, and option 2, the present lines fill row 2 and leave a blank row 3, which is right. With the same three rows and option 0, they overwrite row 0 and still grow the grid to four rows, and each further replacement adds another. I make the append depend on option being at least Rows.Count - 1. Option 2 then behaves as it does today, while option 0 leaves three rows. I prefer this to testing IsNewRow, because I would have to check whether the caller's grid lets the user add rows; comparing with the count works either way. An empty grid with option 0 also still gets its row, since 0 is above -1.

The duplicate comes from the search. The only exclusion it adds there is on the designation the caller currently shows, so nothing stops a group already sitting in another row from being listed and chosen again. I extend that same filter: for each row of the caller's grid other than option, I take the code in datagridview_id and add a condition that code_interne differs from it. If row 0 holds G1, row 1 holds G2 and option is 1, the query gains a condition against G1 only. G2 stays available, so picking the same group again for its own row still works.

I could refuse a duplicate at selection time with a message instead, but the search already leaves out an unsuitable group, and not offering a choice is kinder than rejecting it. The code is a better key than the designation, since two groups could share a designation. Blank rows have a null value, which Convert.ToString turns into an empty string, so they add no condition. The codes pass through pere.traite_chaine like the designation. One side effect is that a group whose code_interne is null drops out of the results once a condition is added; such a group probably cannot be linked as a sub-group anyway.

User_Groupe opens this form either with a row index or without one, and only the first case changes. Tests should pin the row count after filling the last row, a middle row and an empty grid. They should also check that ds.Tables[0] lacks the codes held by other rows, still contains the one held by the row being replaced, and is unaffected by blank rows.

@@ -305,6 +305,21 @@
                 {
                     string varDesignation = user_grp_form.Designation_v.Text.ToString();
                     LocSQL += " AND designation <> '" + pere.traite_chaine(varDesignation) + "' ";
+
+                    // Groups already held by the other rows of the caller's grid are left out
+                    // too, so the same sub-group cannot be listed twice. The group of row option
+                    // itself stays available.
+                    foreach (DataGridViewRow ligne in user_grp_form.dataGridView1.Rows)
+                    {
+                        if (ligne.Index == option) continue;
+
+                        // A blank row has no code and adds no condition.
+                        string varCode = Convert.ToString(ligne.Cells["datagridview_id"].Value);
+                        if (varCode != "")
+                        {
+                            LocSQL += " AND code_interne <> '" + pere.traite_chaine(varCode) + "' ";
+                        }
+                    }
                 }
                 LocSQL += " ORDER BY  nom_complet,designation ";
 
@@ -383,12 +398,16 @@
                     int id_col_rang = user_grp_form.dataGridView1.Columns["rang"].Index;
 
 
-                    // A blank row is appended, then values go into Rows[option]. For example, with
-                    // rows 0 to 2 present and option 2, row 2 is filled and the new blank row
-                    // becomes row 3.
-                    DataGridViewRow myRow = new DataGridViewRow();
-                    myRow.Resizable = DataGridViewTriState.True;
-                    user_grp_form.dataGridView1.Rows.AddRange(new DataGridViewRow[] { myRow });
+                    // A blank row is appended only when the last row is the one being filled, then
+                    // values go into Rows[option]. For example, with rows 0 to 2 present, option 2
+                    // fills row 2 and the new blank row becomes row 3, while option 0 replaces
+                    // row 0 and the grid keeps its three rows.
+                    if (option >= user_grp_form.dataGridView1.Rows.Count - 1)
+                    {
+                        DataGridViewRow myRow = new DataGridViewRow();
+                        myRow.Resizable = DataGridViewTriState.True;
+                        user_grp_form.dataGridView1.Rows.AddRange(new DataGridViewRow[] { myRow });
+                    }
 
                     user_grp_form.dataGridView1.Rows[option].Cells[id_col_designation].Value = objet_localisation._designation.ToString();
                     user_grp_form.dataGridView1.Rows[option].Cells[id_col_designation].Value = objet_localisation._designation.ToString();
